When the picture edit window opens with an id that matches no record, or an uploaded image cannot be written to disk, the page records nothing about which id or file was involved. Administrators need both in the application's diagnostic output, with nothing changing for users.

Two failures here leave nothing useful behind. When ProjectPictureId is present, the page looks the record up and fills the fields only if getData is not null. A null result is skipped without a word, so a stale or mistyped id looks like an ordinary empty form. On upload, SaveAs gets the mapped path inline, so if the write fails the exception leaves the handler without any statement of which target file the page was trying to create.

I turn the lookup check around so that the null case writes a warning with the id and the existing filling code becomes the else branch. For the upload I compute the mapped path first, wrap only SaveAs in a try, write an error with the path and the exception, and rethrow with a bare throw. Swallowing the exception and showing a message would change what the user gets, and would need a decision about imgPhoto, so I leave that alone. I use the standard trace output rather than the business operation log, since these are technical faults and not user actions. The name has to be fully qualified, because a page has its own Trace property that would otherwise be picked.

Take ProjectPictureId "abc" with no matching record: today the fields stay unfilled and nothing is written; afterwards they still stay unfilled, but a warning quotes 'abc'. Take shortName "123_site_plan.jpg" with the upload folder missing: today the exception from SaveAs simply propagates; afterwards the same exception propagates, preceded by an error giving the full path ending in that name. A successful upload writes nothing extra and goes on to set imgPhoto.ImageUrl as before.

The list page also opens this window without an id to add a picture; that case never reaches the lookup, so it raises no warning. A test should attach a trace listener and pin down one warning for an unknown id, none for a known one, and that a failing save still throws its original exception. Whether the deployed configuration has a listener that keeps this output still has to be checked.

@@ -32,7 +32,12 @@
                 if (!string.IsNullOrEmpty(ProjectPictureId))
                 {
                     var getData = BLL.Project_ProjectPictureService.GetProjectPictureById(ProjectPictureId);
-                    if (getData != null)
+                    if (getData == null)
+                    {
+                        // The form stays empty in this case, so leave a trace of the id that was asked for.
+                        System.Diagnostics.Trace.TraceWarning("ProjectPictureEdit: no picture record found for ProjectPictureId '{0}'.", ProjectPictureId);
+                    }
+                    else
                     {
                         this.txtProjectPictureCode.Text = getData.ProjectPictureCode;
                         this.txtProjectPictureName.Text = getData.ProjectPictureName;
@@ -153,7 +158,17 @@
                 shortName = shortName.Replace(":", "_").Replace(" ", "_").Replace("\\", "_").Replace("/", "_");
                 shortName = System.DateTime.Now.Ticks.ToString() + "_" + shortName;
 		
-		filePhoto.SaveAs(Server.MapPath("~/upload/" + shortName));
+                string savePath = Server.MapPath("~/upload/" + shortName);
+                try
+                {
+                    filePhoto.SaveAs(savePath);
+                }
+                catch (Exception ex)
+                {
+                    // Record the target path, then let the failure surface as before.
+                    System.Diagnostics.Trace.TraceError("ProjectPictureEdit: saving the uploaded picture to '{0}' failed: {1}", savePath, ex);
+                    throw;
+                }
                 imgPhoto.ImageUrl = "~/upload/" + shortName;
                 // Resetting clears the upload control so the same file can be chosen again.
                 this.filePhoto.Reset();
